The drop shadow property object passes every value it receives straight to the effect. The property grid's slider and validation attributes suggest ranges: direction 0–360, opacity 0–1, shadow depth 0–1080. But any caller that sets the properties directly, and any effect that already holds odd values when it is bound, gets around those ranges. Negative blur radii, NaN and infinite values also reach the effect unchecked.

The object's values should always stay inside the ranges the grid advertises, both those it shows and those it pushes to the effect. Values outside a range should be brought back to the nearest sensible value, and invalid numbers should never reach the shadow.

Today each of the four numeric setters assigns the incoming double to the matching field of the private `Variables` struct and raises the notification. The binding set up in `BindingEffect` then copies that number onto the `DropShadowEffect`. The comments on `Direction` and `ShadowDepth` say this openly: the range limits live only in the `NumberRange` and `Validation` attributes, and the setters store whatever they get. Those attributes guide the property grid's editors. They do nothing for code that assigns the properties, and nothing for the starting values read from the effect.

The struct constructor has the same gap from the other side. It copies `BlurRadius`, `Direction`, `Opacity` and `ShadowDepth` from the effect as they are. An effect declared in markup with a direction of 450 or an opacity of 1.5 arrives with those numbers. The grid then shows them next to a slider whose range cannot represent them. A NaN stored on the effect passes straight back through the bindings as well.

I want one rule for every way a value can enter: through a setter, or through the struct constructor at bind time. The setters and the constructor are the only writers of the struct fields, so enforcing the ranges there covers everything the bindings can ever push to the effect. I add a small set of private static helpers in their own region near the end of the class. Next to the struct field I add constants for the limits, with values taken from the attributes already on the properties. Direction uses 0 and 360 from its `NumberRange`. Opacity uses 0 and 1. Shadow depth uses 0 and 1080 from its `Validation` rule. Blur radius only gets a lower bound of 0, because nothing on it suggests an upper one.

I clamp rather than reject. Rejecting a value would need an exception or a silent ignore. A throwing setter inside a property grid or a binding source would be hostile, and ignoring a value of 2 for opacity is less useful than turning it into 1. Clamping keeps the setters total and predictable. Opacity, shadow depth and blur radius all share a `Clamp` helper that takes the value, the bounds and a fallback.

Direction is different because it is an angle, and clamping would change its meaning. A direction of 450 is the same shadow as 90, so `CoerceDirection` leaves anything already inside the closed range 0 to 360 untouched and only wraps values outside it. It keeps 360 as 360 so the slider thumb does not jump from the right end to the left. For values outside the range it takes the remainder by 360 and adds 360 when the remainder is negative. A remainder of exactly zero, which negative multiples of 360 produce as negative zero, is returned as a plain 0 so the grid never shows a signed zero. Under this rule 450 becomes 90, -90 becomes 270, 720 becomes 0 and -360 becomes 0.

Non-finite numbers need a fallback, because clamping NaN gives NaN and wrapping infinity gives NaN too. In the setters the sensible fallback is the value currently stored, so assigning NaN to `BlurRadius` simply leaves the radius where it was. In the struct constructor there is no earlier value. There I use the effect class's own default for the property, read through `DefaultMetadata.DefaultValue` on the dependency property. That avoids writing the framework's defaults into this class a second time. Infinity counts as non-finite everywhere, including shadow depth, where positive infinity could in principle clamp to 1080. I prefer one consistent rule: a number that is not finite is not a value.

The setters still raise `NotifyPropertyChanged` every time, even when coercion changes the value or keeps the old one. That matters here. When the grid writes 1.5 into opacity and the object stores 1, the notification is what makes the grid re-read the getter and show 1. It is also what makes the binding copy the stored value to the effect. Skipping the notification for coerced writes would leave the editor showing a number the object never accepted.

Worked through with values: today, setting `Opacity` to 1.5 stores 1.5 and the binding pushes 1.5 onto the effect. With the new lines the setter stores 1 and the effect receives 1. Setting `ShadowDepth` to 5000 today gives 5000 on both sides. Afterwards it gives 1080, the same limit the `Validation` rule already states. Setting `BlurRadius` to double.NaN today puts NaN on the effect. Afterwards the previous radius stays, for example 5 if nothing was changed.

Bind time changes visibly in one case a caller could notice. An effect that already carries an out-of-range setting has it moved into range when `BindingEffect` runs, because the bindings read the corrected struct. For direction and opacity this does not change what is drawn: 450 and 90 point the same way, and an opacity above 1 renders as fully opaque anyway. For a shadow depth above 1080 the shadow really moves closer. That is the intended consequence of saying the object only ever holds in-range values. I note it in the comment in `BindingEffect` next to the existing explanation of why `Variables` is built before the bindings. Values already inside their ranges are copied exactly as before, so the promise in the struct's comment still holds for them, and I reword that comment to state the exception.

Several comments become false and have to change. The file header says a setter "stores the value"; it now stores the value after bringing it into range. The `Direction` comment says the setter stores any value unchanged. The `ShadowDepth` comment says the setter performs no check of its own. I rewrite each to describe the new behaviour. I keep the attributes themselves, because the grid still uses them for its editors and for validation before the setter is ever reached.

`Color` is left alone. Every value of the struct is a valid colour, so there is nothing to coerce. The bindings, property names, attribute order and the public surface stay exactly as they are. The only caller elsewhere constructs the object with the parameterless constructor, which is untouched.

A test should pin down the wrapping edges of direction: 0 and 360 unchanged, 450 to 90, -90 to 270, -360 and 720 to 0. It should check the clamps at both ends for opacity and shadow depth, and that a negative blur radius becomes 0. It should check that NaN and both infinities leave the previous value in place through a setter. For bind time, binding an effect with opacity 2, direction -45 and shadow depth NaN should give 1, 315 and the framework default depth, both in the getters and on the effect afterwards. Binding an effect whose values are all in range should leave the effect exactly as it was.

@@ -2,9 +2,11 @@
  * Exposes a DropShadowEffect's blur radius, colour, direction, opacity and shadow depth as
  * change-notifying properties for a property grid. BindingEffect first records the effect's
  * current values in a private struct, then binds each of the five effect properties to the
- * same-named property here. After that, a setter stores the value, raises a notification with the
- * property name, and the binding passes it to the effect, so the grid edits the shadow live. The
- * getters return struct defaults until BindingEffect has run.
+ * same-named property here. After that, a setter brings the value into the property's range,
+ * stores it, raises a notification with the property name, and the binding passes it to the
+ * effect, so the grid edits the shadow live. Out-of-range values are clamped (direction is wrapped
+ * around the circle instead), and NaN or infinite values keep the previous value. The getters
+ * return struct defaults until BindingEffect has run.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -50,18 +52,50 @@
 
             /// <summary>
             /// Reads every shadow setting from the given effect, so an effect that already has
-            /// settings keeps them once it is bound.
+            /// settings keeps them once it is bound. Numeric settings outside their ranges are
+            /// brought into range, and NaN or infinite ones fall back to the effect's defaults.
             /// </summary>
             public Variables(DropShadowEffect dropShadowEffect)
             {
-                BlurRadius = dropShadowEffect.BlurRadius;
+                BlurRadius = CoerceBlurRadius(dropShadowEffect.BlurRadius, DefaultOf(DropShadowEffect.BlurRadiusProperty));
                 Color = dropShadowEffect.Color;
-                Direction = dropShadowEffect.Direction;
-                Opacity = dropShadowEffect.Opacity;
-                ShadowDepth = dropShadowEffect.ShadowDepth;
+                Direction = CoerceDirection(dropShadowEffect.Direction, DefaultOf(DropShadowEffect.DirectionProperty));
+                Opacity = CoerceOpacity(dropShadowEffect.Opacity, DefaultOf(DropShadowEffect.OpacityProperty));
+                ShadowDepth = CoerceShadowDepth(dropShadowEffect.ShadowDepth, DefaultOf(DropShadowEffect.ShadowDepthProperty));
             }
         }
         private Variables variables;
+
+        #region Ranges
+        /// <summary>
+        /// 阴影模糊半径下限
+        /// </summary>
+        private const double MinBlurRadius = 0;
+        /// <summary>
+        /// 阴影投射方向下限，与 Direction 的 NumberRange 一致
+        /// </summary>
+        private const double MinDirection = 0;
+        /// <summary>
+        /// 阴影投射方向上限，与 Direction 的 NumberRange 一致
+        /// </summary>
+        private const double MaxDirection = 360;
+        /// <summary>
+        /// 阴影透明度下限
+        /// </summary>
+        private const double MinOpacity = 0;
+        /// <summary>
+        /// 阴影透明度上限
+        /// </summary>
+        private const double MaxOpacity = 1;
+        /// <summary>
+        /// 阴影投射距离下限，与 ShadowDepth 的 Validation 一致
+        /// </summary>
+        private const double MinShadowDepth = 0;
+        /// <summary>
+        /// 阴影投射距离上限，与 ShadowDepth 的 Validation 一致
+        /// </summary>
+        private const double MaxShadowDepth = 1080;
+        #endregion
 
         #region ctor
         public DropShadowEffectProperty()
@@ -81,6 +115,8 @@
             // Taken before the bindings, because SetBinding reads this object's properties at once
             // and would otherwise push default values (for example Opacity 0 and a fully
             // transparent black colour) onto the effect.
+            // The values read here are already brought into range, so the bindings below may move
+            // an out-of-range setting on the effect to its nearest allowed value.
             variables = new Variables(dropShadowEffect);
             // Each path names a property of this class; renaming one of those properties without
             // changing its path string breaks that binding without any exception.
@@ -106,7 +142,7 @@
             }
             set
             {
-                variables.BlurRadius = value;
+                variables.BlurRadius = CoerceBlurRadius(value, variables.BlurRadius);
                 NotifyPropertyChanged("BlurRadius");
             }
         }
@@ -142,11 +178,12 @@
             {
                 return variables.Direction;
             }
-            // Range limits come only from the attributes above; the setter stores any value it
-            // receives unchanged.
-            set
-            {
-                variables.Direction = value;
+            // The attributes above drive the slider; the setter itself wraps values outside 0..360
+            // around the circle (450 becomes 90, -90 becomes 270) and keeps the previous value for
+            // NaN or infinity.
+            set
+            {
+                variables.Direction = CoerceDirection(value, variables.Direction);
                 NotifyPropertyChanged("Direction");
             }
         }
@@ -166,7 +203,7 @@
             }
             set
             {
-                variables.Opacity = value;
+                variables.Opacity = CoerceOpacity(value, variables.Opacity);
                 NotifyPropertyChanged("Opacity");
             }
         }
@@ -184,12 +221,111 @@
                 return variables.ShadowDepth;
             }
             // The Validation attribute's rule string is split into "MinValue=0" and
-            // "MaxValue=1080"; the setter performs no check of its own.
-            set
-            {
-                variables.ShadowDepth = value;
+            // "MaxValue=1080"; the setter also clamps to those limits itself, so values set from
+            // code stay in range too.
+            set
+            {
+                variables.ShadowDepth = CoerceShadowDepth(value, variables.ShadowDepth);
                 NotifyPropertyChanged("ShadowDepth");
             }
+        }
+        #endregion
+
+        #region Coerce Method
+        /// <summary>
+        /// 判断数值是否为有限值
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 读取依赖属性的默认值
+        /// </summary>
+        /// <remarks>
+        /// Used as the fallback when an effect that is being bound carries a NaN or infinite value.
+        /// </remarks>
+        private static double DefaultOf(DependencyProperty property)
+        {
+            return (double)property.DefaultMetadata.DefaultValue;
+        }
+
+        /// <summary>
+        /// 将数值限制在指定范围内
+        /// </summary>
+        /// <remarks>
+        /// A NaN or infinite value gives <paramref name="fallback"/> back instead.
+        /// </remarks>
+        private static double Clamp(double value, double min, double max, double fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 修正阴影模糊半径
+        /// </summary>
+        private static double CoerceBlurRadius(double value, double fallback)
+        {
+            return Clamp(value, MinBlurRadius, double.MaxValue, fallback);
+        }
+
+        /// <summary>
+        /// 修正阴影投射方向
+        /// </summary>
+        /// <remarks>
+        /// Values inside 0..360 are kept as they are, so 360 stays at the slider's right end;
+        /// other values are wrapped around the circle.
+        /// </remarks>
+        private static double CoerceDirection(double value, double fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+            if (value >= MinDirection && value <= MaxDirection)
+            {
+                return value;
+            }
+            double wrapped = value % MaxDirection;
+            if (wrapped < 0)
+            {
+                wrapped += MaxDirection;
+            }
+            // Negative multiples of 360 leave a negative zero; report it as a plain 0.
+            if (wrapped == 0)
+            {
+                return 0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// 修正阴影透明度
+        /// </summary>
+        private static double CoerceOpacity(double value, double fallback)
+        {
+            return Clamp(value, MinOpacity, MaxOpacity, fallback);
+        }
+
+        /// <summary>
+        /// 修正阴影投射距离
+        /// </summary>
+        private static double CoerceShadowDepth(double value, double fallback)
+        {
+            return Clamp(value, MinShadowDepth, MaxShadowDepth, fallback);
         }
         #endregion
     }
